Several of the localized error messages come in two variants, a plain one and an Off one, such as ErrStrNotSupportBitEleType and ErrStrNotSupportOffBitEleType. Each variant is a separate property without arguments, so code that knows only at run time which one applies has to name both and choose for itself. A wrong pairing compiles and shows the wrong text. For the unsupported bit and word element types, bit-of-word, word-from-bit, text after the right bracket and missing number messages, callers should be able to ask for the message and say whether the Off variant applies. Existing properties must keep working unchanged.

The messages here are static properties, and the header comment states the contract: no property takes arguments, and reading a property is what starts its lookup. That suits a message that stands alone. It is awkward for a message with a twin, because the one fact that separates the twins, whether the Off form applies, has no place in the interface. It has to become a choice between two identifiers at the point of use.

Take a check that rejects a bit element and holds a boolean telling it whether the Off form was written. Today it has to spell out a conditional over ErrStrNotSupportOffBitEleType and ErrStrNotSupportBitEleType. Both sides are strings, so putting ErrStrNotSupportOffWordEleType on one side by mistake compiles without complaint, and the user reads about the wrong kind of element. Any other place that needs the same choice has to repeat the same pair correctly.

The names do not follow one pattern either, which makes the pairing easier to get wrong. Off comes before Bit in ErrStrNotSupportOffBitEleType, before Word in ErrStrNotSupportBitOfOffWord, and right after ErrStr in ErrStrOffAfterRBracketHasOther. For the missing number it replaces Ele altogether, so ErrStrEleNoNumber pairs with ErrStrOffNoNumber. I want that knowledge written down once, next to the messages it concerns.

So I add one small method per pair, each taking a boolean named off and returning one of the two existing properties. The method name is Get followed by the plain property name, which makes it easy to find from the property a caller already uses. There are six pairs: bit element type, word element type, bit of word, word from bit, text after the right bracket, and missing number. Each method stands after the properties it chooses from, so someone changing one of those messages is likely to notice it.

I consider a single general method that takes a message name and the flag and builds the key from them. The irregular position of Off rules it out, since it would need a table of exceptions, and a misspelled name would only fail at run time. It would also go against the nearby comment that each key is a plain string literal, not derived from the property. An enum of message kinds would keep the compiler's help but adds a type and a switch for six two-way choices. Direct references to the properties are shorter, and the compiler checks that both names exist.

I also decide to go through the properties and not call the language reader from the new methods. The header says the earlier properties test their own field for null, call IniOpt.ReadLangStrValue on a miss and store the result. Returning the property means a method never needs to know a key or a field, and it gives exactly what a direct read of that property gives, including null if that is what the property yields. The conditional operator evaluates only the selected side, so asking for one variant does not start the lookup of the other.

Two examples show the effect. For a bit element with the flag true, a caller now has to pick ErrStrNotSupportOffBitEleType by hand; GetErrStrNotSupportBitEleType(true) returns that property's text, and with false it returns the text of ErrStrNotSupportBitEleType. For a missing number, GetErrStrEleNoNumber(true) returns ErrStrOffNoNumber and GetErrStrEleNoNumber(false) returns ErrStrEleNoNumber. A boolean leaves no third case, so there is no invalid argument to handle.

I leave ErrStrNumOverSpecRange alone even though it follows directly after the missing number messages. Its name does not say plainly that it is the non-Off half of a pair, and a helper built on a guess would fix a wrong pairing in place for everyone. If the code that reports range errors turns out to treat it that way, a further method of the same form is easy to add. ErrStrOffAfterRBracketNotDot gets no method for a similar reason: I have no plain counterpart for it that I would trust.

Nothing that exists changes its name, type or result. The program also reads MultiLanguage.IniFilePath and MultiLanguage.LangMainForm.ScanCyc, and neither is touched by this. The class is partial, so I still have to check that no other part already declares a method with one of the new names and a single boolean parameter; I think that is unlikely. The header comment needs a sentence about the new methods, because it describes only the properties.

A test should call each of the six methods with true and with false and compare the result with the property it is meant to return. The comparison only proves something if the two texts of a pair differ in the language data used, so the test should supply distinct texts for all twelve entries. That catches a swapped condition as well as a Bit and Word mix-up, which are the two realistic mistakes in code this small.

@@ -4,7 +4,9 @@
  * their own underscore-prefixed field for null, call IniOpt.ReadLangStrValue on a miss and store
  * the result in that field. The later properties pass the same section, the key and their field by
  * ref to ReadLang instead. No property takes arguments or needs another to be read first, and
- * reading a property is what starts its lookup.
+ * reading a property is what starts its lookup. Some messages exist in a plain and an Off variant.
+ * For these a Get method named after the plain property takes a flag and returns the matching one
+ * of the two properties.
  */
 namespace PeltaRo.XCPApp.Common
 {
@@ -300,6 +302,25 @@
 		}
 
 		/// <summary>
+		/// Picks between ErrStrNotSupportBitEleType and ErrStrNotSupportOffBitEleType. Only the
+		/// chosen property is read, so this call never looks up the other message.
+		/// </summary>
+		/// <param name="off">true for the Off message, false for the plain one</param>
+		public static string GetErrStrNotSupportBitEleType(bool off)
+		{
+			return off ? ErrStrNotSupportOffBitEleType : ErrStrNotSupportBitEleType;
+		}
+
+		/// <summary>
+		/// Picks between ErrStrNotSupportWordEleType and ErrStrNotSupportOffWordEleType.
+		/// </summary>
+		/// <param name="off">true for the Off message, false for the plain one</param>
+		public static string GetErrStrNotSupportWordEleType(bool off)
+		{
+			return off ? ErrStrNotSupportOffWordEleType : ErrStrNotSupportWordEleType;
+		}
+
+		/// <summary>
 		/// Each key is a plain string literal, not derived from the property by reflection. This is
 		/// why the literal has to be edited by hand whenever the property is renamed.
 		/// </summary>
@@ -349,6 +370,25 @@
 				}
 				return _ErrStrNotSupportWordCombyOffBit;
 			}
+		}
+
+		/// <summary>
+		/// Picks between ErrStrNotSupportBitOfWord and ErrStrNotSupportBitOfOffWord. In this pair
+		/// the Off part stands in front of the last word of the name.
+		/// </summary>
+		/// <param name="off">true for the Off message, false for the plain one</param>
+		public static string GetErrStrNotSupportBitOfWord(bool off)
+		{
+			return off ? ErrStrNotSupportBitOfOffWord : ErrStrNotSupportBitOfWord;
+		}
+
+		/// <summary>
+		/// Picks between ErrStrNotSupportWordCombyBit and ErrStrNotSupportWordCombyOffBit.
+		/// </summary>
+		/// <param name="off">true for the Off message, false for the plain one</param>
+		public static string GetErrStrNotSupportWordCombyBit(bool off)
+		{
+			return off ? ErrStrNotSupportWordCombyOffBit : ErrStrNotSupportWordCombyBit;
 		}
 
 		/// <summary>
@@ -436,6 +476,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks between ErrStrAfterRBracketHasOther and ErrStrOffAfterRBracketHasOther.
+		/// </summary>
+		/// <param name="off">true for the Off message, false for the plain one</param>
+		public static string GetErrStrAfterRBracketHasOther(bool off)
+		{
+			return off ? ErrStrOffAfterRBracketHasOther : ErrStrAfterRBracketHasOther;
+		}
+
 		public static string ErrStrOffAfterRBracketNotDot
 		{
 			get
@@ -506,6 +555,16 @@
 				}
 				return _ErrStrOffNoNumber;
 			}
+		}
+
+		/// <summary>
+		/// Picks between ErrStrEleNoNumber and ErrStrOffNoNumber. Here Off replaces the Ele part of
+		/// the name instead of being added to it.
+		/// </summary>
+		/// <param name="off">true for the Off message, false for the plain one</param>
+		public static string GetErrStrEleNoNumber(bool off)
+		{
+			return off ? ErrStrOffNoNumber : ErrStrEleNoNumber;
 		}
 
 		public static string ErrStrNumOverSpecRange
